When this endpoint saves an order, a printer problem on any one bill makes the whole request come back as a failure. By then the bills are already saved. A tablet that trusts that "false" and resubmits will save the order a second time.

When printing works, the reply still carries only the message of the last bill printed. A bill number that shows up in more than one result row is printed more than once.

The reply should report every bill the order produced and how each print went. A print failure should not hide a successful save.

The endpoint does two separate jobs in one try block. First it builds the item, variant, tax and settlement tables and runs OrderBillSaveNew. Then it splits column 1 of each result row on '^' and calls BillPrint.PrintBill for every non-empty piece. One catch at the bottom turns any exception into status "false" and the exception text.

That catch does not care whether the exception came before or after the procedure committed the order. Once ExecuteReader on the procedure has returned and the rows are loaded into ds1, the bills exist in the database. If PrintBill throws for the second of two bills, the caller gets "false" and the printer's error text. The first bill was printed and both were saved. A client that reads "false" as "nothing happened" will send the order again and create duplicate bills.

Even when nothing throws, the reply is thin. The old comment admits it: each PrintBill call overwrites mssg, so only the last bill's message survives. If an order splits into B101 and B102, the caller hears about B102 alone.

The splitting also has no memory. If two result rows both carry "B101^", the loop prints B101 twice.

I want to split the work into two phases with different error rules. Everything up to and including reading the procedure's results keeps today's behaviour, so an exception there still gives "false". Once the bill numbers are in hand, each print runs inside its own try/catch. A throw is recorded against that bill number, and the loop goes on to the next bill. The status then stays "true", because the order really is saved. The message carries the detail. I keep the status as the strings "true" and "false" and do not invent a third value. Clients that test for "true" would treat anything new as failure and resubmit, which is exactly what I am trying to stop.

One alternative the code suggests is to leave the loop alone and catch only around the whole printing section. That would still let one bad print stop the later bills from printing, and it would still report only one message. Another is to put a catch around each PrintBill call but keep overwriting mssg. That fixes the status but leaves the caller blind to the other bills. Collecting a line per bill avoids both problems.

trnstatus has only status and message, and other code owns that type. So the list of bills has to live inside the message. I build it as a summary line, "Bills saved: " followed by the numbers joined with ", ". When some prints failed, the summary adds the count of bills not printed in parentheses. After it comes one line per bill: the number, a colon, and either PrintBill's own return text or "print failed - " plus the exception message. Lines are joined with Environment.NewLine. When the procedure returns no bill numbers, the message stays an empty string, the same as today.

Example one: the procedure returns a single row whose column 1 is "B101^B102^". Suppose PrintBill returns "Printed" for B101 and throws with "Printer offline" for B102. Today the reply is status "false" with message "Printer offline". With the new lines the reply is status "true". The message is "Bills saved: B101, B102 (1 not printed)", then "B101: Printed", then "B102: print failed - Printer offline", one per line.

Example two: two result rows, each with "B101^". Today B101 is printed twice, and the message is whatever the second call returned. With the new lines the numbers are gathered first and a repeated number is kept only once. B101 prints a single time, and the message is the summary line plus one line for B101.

Gathering the numbers moves into a small static method, ReadBillNumbers, which takes the loaded DataTable. It keeps the current rules exactly: it reads column 1 with ToString, splits on '^' and skips empty pieces. The only addition is that a number already in the list is skipped. I deliberately do not trim the pieces. If the procedure ever returns padded values, PrintBill receives today's value, and I don't want to change what it looks up. A result with no second column still throws on row[1], as it does now. That still ends in "false" through the outer catch, and I leave that alone because it would mean the procedure returned something this endpoint does not understand.

The message building also gets its own static method, BuildBillMessage. It takes the bill list, the per-bill lines and the failure count, which keeps Post readable. These methods need List<string>, so System.Collections.Generic becomes an import.

I also close the connection as soon as the reader and command are disposed, before any printing starts. The save is finished by then. PrintBill probably does its own database work, and there is no reason to hold this connection open while a printer responds. The closing cn.Close and cn.Dispose calls at the end go away. Their work is now done earlier, and the using declaration still disposes the connection on every path, including the exception path.

PrintBill's signature stays as it is used now: sysdate, ordstr.pos, the bill number and true. Its return value goes straight into the per-bill line. If it returns null, the line just ends after the colon. I keep the print loop inside Post rather than in a helper, because ordstr.pos is passed through unchanged and I don't want to pin its type in a new signature.

The file's header comment describes the flow and now has to say that printing is per bill, that the status stays "true" once the procedure has run, and that the message lists the bills. The comment about mssg being overwritten goes away with the variable. The final comment that the status is a string stays true.

A test should stub the procedure's result and PrintBill and pin down these cases. If one of two prints throws, the status is "true" and both bills appear in the message, the failed one with its exception text. A number repeated across rows prints once. No returned numbers gives "true" and an empty message. An exception before the procedure returns still gives "false" with the exception message.

@@ -4,11 +4,14 @@
  * work runs on one open connection, in this order: the stored date is read from POS_config; item
  * and variant rows are built from the request; a tax table gets one row for every active tax code
  * with zero amounts; and the settlement table is sent as it comes from global. The procedure's
- * result rows carry bill numbers joined by '^', and each non-empty number goes to
- * BillPrint.PrintBill. Any exception ends the request with status "false" and the exception
- * message.
+ * result rows carry bill numbers joined by '^'. Once they are read the connection is closed and
+ * every distinct non-empty number goes to BillPrint.PrintBill on its own, so a print that throws
+ * is recorded against that bill and the rest still print. Because the order is already saved by
+ * then, the status stays "true" and the message names every saved bill with its print outcome.
+ * Any other exception ends the request with status "false" and the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.AspNetCore.Mvc;
@@ -24,10 +27,6 @@
 
             try
             {
-                // Each PrintBill call overwrites mssg, so it holds only the message of the last
-                // bill printed. It stays empty when no bill number comes back.
-                string mssg = "";
-
                 using SqlConnection cn = new SqlConnection();
                 cn.ConnectionString = MobileApi.Model.global.Getconnectionstring();
                 cn.Open();
@@ -206,25 +205,35 @@
                 rdr.Dispose();
                 scmd.Dispose();
 
-                // Column 1 of each returned row holds one or more bill numbers separated by '^'.
-                // For example, "B101^B102^" yields B101 and B102, and the empty piece after the
-                // last '^' is skipped.
-                foreach (DataRow dr4 in ds1.Tables[0].Rows)
-                {
-                    string bno = dr4[1].ToString();
-                    string[] bills = bno.Split('^');
-                    foreach (string b in bills)
-                    {
-                        if (b != "")
-                        {
-                            MobileApi.Model.BillPrint bp = new MobileApi.Model.BillPrint();
-                            mssg = bp.PrintBill(sysdate, ordstr.pos, b,true);
-                        }
-                    }
-                }
-               
+                // The order is saved once the procedure has returned, so the connection is closed
+                // here and printing does not hold it open. The using declaration still disposes it.
                 cn.Close();
-                cn.Dispose();
+
+                // Every bill number is printed on its own. A print that throws does not undo the
+                // save, so the failure is recorded against its bill and the remaining bills still
+                // print.
+                List<string> billnos = ReadBillNumbers(ds1.Tables[0]);
+                List<string> report = new List<string>();
+                int failed = 0;
+                foreach (string b in billnos)
+                {
+                    try
+                    {
+                        MobileApi.Model.BillPrint bp = new MobileApi.Model.BillPrint();
+                        string pmsg = bp.PrintBill(sysdate, ordstr.pos, b, true);
+                        report.Add(b + ": " + pmsg);
+                    }
+                    catch (Exception pex)
+                    {
+                        failed++;
+                        report.Add(b + ": print failed - " + pex.Message);
+                    }
+                }
+
+                // The status stays "true" whenever the procedure ran, because the bills exist even
+                // if some did not print; a caller that retried on a print failure would save the
+                // order a second time.
+                string mssg = BuildBillMessage(billnos, report, failed);
                 // The status is the string "true", not a boolean.
                 return new MobileApi.Model.trnstatus { status = "true", message = mssg };
             }
@@ -232,6 +241,48 @@
             {
                 return new MobileApi.Model.trnstatus { status = "false", message = ex.Message };
             }
+        }
+
+        // Column 1 of each returned row holds one or more bill numbers separated by '^'.
+        // For example, "B101^B102^" yields B101 and B102, and the empty piece after the
+        // last '^' is skipped. A number that appears more than once, in the same row or in
+        // different rows, is kept only the first time, so the same bill is never printed twice.
+        private static List<string> ReadBillNumbers(DataTable result)
+        {
+            List<string> billnos = new List<string>();
+            foreach (DataRow dr4 in result.Rows)
+            {
+                string bno = dr4[1].ToString();
+                string[] bills = bno.Split('^');
+                foreach (string b in bills)
+                {
+                    if (b != "" && !billnos.Contains(b))
+                    {
+                        billnos.Add(b);
+                    }
+                }
+            }
+            return billnos;
+        }
+
+        // Builds the message for a saved order: a first line naming every bill saved, with the
+        // count of bills that did not print when there are any, then one line per bill with its
+        // print outcome. The message stays empty when no bill number comes back.
+        private static string BuildBillMessage(List<string> billnos, List<string> report, int failed)
+        {
+            if (billnos.Count == 0)
+            {
+                return "";
+            }
+            string summary = "Bills saved: " + string.Join(", ", billnos);
+            if (failed > 0)
+            {
+                summary = summary + " (" + failed + " not printed)";
+            }
+            List<string> lines = new List<string>();
+            lines.Add(summary);
+            lines.AddRange(report);
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
